The autocomplete wrapper only re-emits the raw ItemClick, ItemSelected and NothingSelected event arguments. Anyone who wants to know which suggestion was picked has to look up the adapter item themselves on every subscription. Anyone tracking the current dropdown selection has to merge two separate streams by hand, and must pick a value to stand for "no selection". These are the two most common things people do with an autocomplete field.

The wrapper should offer ready-made streams for them:
- the adapter item behind each click;
- the current selection as a position;
- the current selection as an item, which also reports when the selection is cleared.

The existing streams must keep working exactly as they do today.

The class wraps each AutoCompleteTextView event in Observable.FromEvent and forwards the event arguments unchanged. ItemClick yields AdapterView.ItemClickEventArgs and ItemSelected yields AdapterView.ItemSelectedEventArgs. NothingSelected yields a separate argument type with no position at all. The payload a caller actually wants is the suggestion that was picked, and that is not in any of these streams. It has to be recovered as e.Parent.GetItemAtPosition(e.Position) in every subscriber. Selection state is split across two observables, so a caller has to merge ItemSelected with NothingSelected and choose its own "nothing" value. Each caller will probably make that choice differently.

I want to add derived streams on top of the existing ones rather than change the existing ones. Extension callers build this class through Events() on the view and rely on the current property types, so ItemClick, ItemSelected and NothingSelected keep their signatures. The new properties compose them with Select and Merge from System.Reactive.Linq, which the file already imports. This keeps all event hookup in one place per event: subscribing to a derived stream subscribes to the underlying FromEvent wrappers, and disposing it detaches them.

I considered reading the adapter straight off _data instead of going through e.Parent. That would ignore any offset between the dropdown list's positions and the adapter's, such as header rows. The event's own parent is the view that produced the position, so asking it for GetItemAtPosition keeps the two consistent. Items come back as Java.Lang.Object, which is what the adapter hands out. I write the type fully qualified so it does not clash with System.Object, which the using System import brings into scope.

For the "nothing selected" signal I use NothingSelected, not the obsolete ItemSelectionCleared. The obsolete one would raise a warning inside the class itself. The obsolete attribute already steers users to NothingSelected, so the derived streams follow the same advice. The position stream emits AdapterView.InvalidPosition (-1) for the cleared case, matching Android's own convention. The item stream emits null, since there is no item.

Take a dropdown backed by an adapter of strings where the user highlights the third row and then the list loses selection. Today ItemSelected emits an args object with Position 2, and NothingSelected separately emits an args object with no position. The caller correlates them. With the new streams, SelectedPosition emits 2 then -1, and SelectedItem emits the adapter's third entry then null, in the order the events fire. A tap on the first suggestion today gives ItemClickEventArgs with Position 0. ClickedItem would emit the adapter's first entry directly.

On edge cases: Merge forwards values in arrival order, so a rapid select-then-clear sequence keeps its order. Each subscription to SelectedPosition attaches one handler to each of the two underlying events. This matches how every other property in the class behaves, since none of them share subscriptions. If GetItemAtPosition throws, Select turns that into OnError on that subscriber only, and the view is left alone.

Comments need to stay accurate. The header currently says the class declares its own item observables. I extend it to mention the resolved-item and position streams. ItemSelected gets a doc comment explaining that it fires only on selection and pointing to the combined streams. The ItemSelectionCleared comment should note that clearing is also folded into the new streams. Tests should pin down four things:
- SelectedPosition emits the row position and then -1 on NothingSelected.
- SelectedItem emits null on clear.
- ClickedItem resolves through the clicked event's parent.
- The existing streams still emit the raw argument objects unchanged.

@@ -2,6 +2,8 @@
  * Gives AutoCompleteTextView its item streams on top of the text streams. This wrapper derives
  * from TextViewEvents rather than AdapterViewEvents, so it declares its own ItemClick,
  * ItemSelected and NothingSelected observables and reuses the AdapterView argument types for them.
+ * On top of those raw streams it offers ClickedItem, SelectedPosition and SelectedItem, which resolve
+ * the picked suggestion so callers do not have to look it up or merge streams themselves.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,6 +38,17 @@
 			x => _data.ItemClick -= x
 		);
 
+		/// <summary>
+		/// The adapter item behind each ItemClick, looked up through the event's parent so the
+		/// position is read against the same view that reported it.
+		/// </summary>
+		public IObservable<Java.Lang.Object> ClickedItem => ItemClick
+			.Select(e => e.Parent.GetItemAtPosition(e.Position));
+
+		/// <summary>
+		/// Fires only when a row gains selection; pair it with NothingSelected, or use
+		/// SelectedPosition or SelectedItem to follow both in one stream.
+		/// </summary>
 		public IObservable<AdapterView.ItemSelectedEventArgs> ItemSelected => Observable.FromEvent<EventHandler<AdapterView.ItemSelectedEventArgs>, AdapterView.ItemSelectedEventArgs>(
 			eventHandler => (sender, e) => eventHandler(e),
 			x => _data.ItemSelected += x,
@@ -44,7 +57,7 @@
 
 		/// <summary>
 		/// Again a bare EventArgs; the Obsolete attribute warns callers and points them to
-		/// NothingSelected.
+		/// NothingSelected, which SelectedPosition and SelectedItem also use for clearing.
 		/// </summary>
 		[Obsolete("Use NothingSelected event instead")]
 		public IObservable<EventArgs> ItemSelectionCleared => Observable.FromEvent<EventHandler, EventArgs>(
@@ -58,5 +71,20 @@
 			x => _data.NothingSelected += x,
 			x => _data.NothingSelected -= x
 		);
+
+		/// <summary>
+		/// Current dropdown selection as a position: the row position on ItemSelected and
+		/// AdapterView.InvalidPosition when NothingSelected fires.
+		/// </summary>
+		public IObservable<int> SelectedPosition => ItemSelected
+			.Select(e => e.Position)
+			.Merge(NothingSelected.Select(_ => AdapterView.InvalidPosition));
+
+		/// <summary>
+		/// Current dropdown selection as the adapter item, or null when NothingSelected fires.
+		/// </summary>
+		public IObservable<Java.Lang.Object> SelectedItem => ItemSelected
+			.Select(e => e.Parent.GetItemAtPosition(e.Position))
+			.Merge(NothingSelected.Select(_ => (Java.Lang.Object)null));
 	}
 }
